The hover/disabled button can get stuck showing its "over" graphic. If the button is disabled while the pointer is on it, the hover never clears. When the game enables it again, for example the shuffle or rotate buttons, it shows the over state with the pointer elsewhere. The same happens if the object is deactivated mid-hover and later reactivated. Hover listeners are also never told that the hover ended.

A button saved in the scene as disabled also keeps its collider on, so it still takes hover and clicks.

Wanted: the hover ends whenever the button is disabled or deactivated, listeners hear about it, and the serialized disabled state really disables input.

The component keeps two pieces of state, `_enabled` and `isOver`, and `SetState` derives the three child objects from them. The over object shows for `Enabled && isOver`, the out object for `Enabled && !isOver`, and the disabled object for `!Enabled`. `isOver` only changes through the `IsOver` setter. That setter is driven by `HoverOver` and `HoverOut`, which are subscribed to `uiItem` in `OnEnable` and unsubscribed in `OnDisable`. So the correctness of `isOver` depends entirely on a hover-out report arriving for every hover-over.

Two paths break that pairing. The first is the `Enabled` setter. It turns the collider off together with the flag. Hover detection in tk2d is probably collider based, so once the collider is off the item most likely never receives the hover-out for a pointer that was resting on it. `isOver` stays true. While disabled this is invisible, because `SetState` ignores `isOver` when `Enabled` is false. The moment the flag goes back to true, `Enabled && isOver` holds again and the over object lights up with no pointer on it. The second path is `OnDisable`. It detaches the handlers, so a hover that is active at that moment can never be cleared, and the stale value survives until the next enable.

Take the shuffle button as an example. The player hovers it: `isOver` becomes true and `overStateGO` is active. Then `btShuffle.Enabled = ShuffleTime >= ShuffleTimeToUnlock` sets it to false. Today the collider goes off, `disabledStateGO` shows, `isOver` stays true, and `OnToggleHover` never fires. Later the same assignment sets it back to true while the pointer is elsewhere. `SetState` then activates `overStateGO`, and it stays that way until the pointer enters and leaves the button again. With the fix, disabling clears the hover, fires `OnToggleHover` and the send-message once with `IsOver` false, and re-enabling shows `outStateGO`.

The third weakness sits in `Start`. It only calls `SetState`, so a button whose `_enabled` was serialized as false shows the disabled graphic but keeps its collider active. `OnMouseEnter` already checks `Enabled`, but hover and clicks still go through `uiItem`. `Start` should apply the serialized flag through the `Enabled` property so the collider follows it. The property also calls `SetState`, so the old call is covered. For a button saved as enabled this only sets the collider to true, which it already is.

I want the clearing to notify listeners, not just reset the field. Anyone tracking hover through `OnToggleHover` or `SendMessageOnToggleHoverMethodName` would otherwise believe the button is still hovered. That rules out simply writing `isOver = false`.

The catch is `OnDisable`. Going through the `IsOver` setter there would call `SetState`, which toggles child objects while this object is itself being deactivated. Unity is touchy about activation changes during that callback, and the result would be pointless anyway because the children are about to be hidden with their parent. So I move the body of the `IsOver` setter into a private helper that takes the new value and a flag saying whether to refresh the visuals. The helper keeps the existing "only a real change notifies" rule and the existing order: field first, then visuals, then event, then message. `IsOver` calls it with refresh on, so its public behaviour is unchanged. `OnDisable` calls it with refresh off. In exchange, `OnEnable` gains a `SetState` call so the children are correct again when the object comes back.

The `Enabled` setter also uses the helper with refresh off when turning the item off, since it calls `SetState` itself right afterwards. Refreshing twice would only shuffle the same objects. When the listeners run, `Enabled` already reads false, which is the more truthful order.

As a last piece, `HoverOver` only sets the hover when the item is enabled. With the collider synced this should not happen, but it keeps `isOver` from ever becoming true on a disabled item. Otherwise such an item would flash the over state on its next enable. `HoverOut` needs no guard, because clearing is always safe.

Callers keep compiling and behaving as before for the plain case. `Enabled` still sets the flag, the collider and the visuals, so the before/after comparison in the shuffle code is unaffected. The only visible additions are the extra hover-ended notification when a hovered button is disabled or deactivated, and the collider being switched off at start for buttons saved as disabled. A test should hover the item, set `Enabled` false and then true, and check that `outStateGO` is active and the event fired once with `IsOver` false. It should repeat this with a deactivate/activate cycle, check that disabling an unhovered item fires nothing, and check that an item serialized with `_enabled` false has its collider off after `Start`.

@@ -25,8 +25,13 @@
         {
             _enabled = value;
             // Turning the collider off along with the flag stops Unity mouse events such as
-            // OnMouseEnter from reaching the item.
+            // OnMouseEnter from reaching the item. It can also stop the hover-out report, so the
+            // hover is dropped here; otherwise the over visual would come back on re-enable.
             GetComponent<Collider>().enabled = _enabled;
+            if (!_enabled)
+            {
+                ChangeHover(false, false);
+            }
             SetState();
         }
     }
@@ -44,18 +49,27 @@
         get { return isOver; }
         set
         {
-            // Only a real change fires the event and the message, so repeated hover reports do not
-            // notify twice.
-            if (isOver != value)
+            ChangeHover(value, true);
+        }
+    }
+
+    // Only a real change fires the event and the message, so repeated hover reports do not
+    // notify twice. refreshState is false when the caller refreshes the visuals itself or must
+    // not touch the child objects.
+    void ChangeHover(bool value, bool refreshState)
+    {
+        if (isOver != value)
+        {
+            isOver = value;
+            if (refreshState)
             {
-                isOver = value;
                 SetState();
-                if (OnToggleHover != null)
-                {
-                    OnToggleHover( this );
-                }
-                DoSendMessage( SendMessageOnToggleHoverMethodName, this );
             }
+            if (OnToggleHover != null)
+            {
+                OnToggleHover( this );
+            }
+            DoSendMessage( SendMessageOnToggleHoverMethodName, this );
         }
     }
 
@@ -63,7 +77,9 @@
 
     void Start()
     {
-        SetState();
+        // Applying the serialized flag through Enabled keeps the collider in step with it; an item
+        // saved as disabled would otherwise still take hover and clicks.
+        Enabled = _enabled;
     }
 
     void OnEnable()
@@ -75,6 +91,8 @@
             uiItem.OnHoverOver += HoverOver;
             uiItem.OnHoverOut += HoverOut;
         }
+        // The hover may have been dropped while inactive, so the visuals are refreshed here.
+        SetState();
     }
 
     void OnDisable()
@@ -84,11 +102,19 @@
             uiItem.OnHoverOver -= HoverOver;
             uiItem.OnHoverOut -= HoverOut;
         }
+        // Once the handlers are detached no hover-out can arrive, so a hover held now is dropped.
+        // The child objects are left alone while this object is being deactivated; OnEnable
+        // refreshes them.
+        ChangeHover(false, false);
     }
 
     void HoverOver()
     {
-        IsOver = true;
+        // A disabled item never holds the hover, even if a report slips through.
+        if (Enabled)
+        {
+            IsOver = true;
+        }
     }
 
     void HoverOut()
